The time picker dialog can open on a different time from the one it was given. 24:00 opens at hour 0, a minute that falls between interval steps opens at 00, and with an interval that does not divide 60 evenly the last step cannot be selected. Pressing OK straight away then changes the user's time. It should open on the given time, falling back to the step just before an in-between minute, with every step selectable.

The starting position comes from `ShownTime`. The hour picker gets `ShownTime.Hours`, and the minute picker gets the index of the two-digit minute text in `mDisplayValues`, applied only when it is above 0. Both steps lose information. `Hours` is only the component left after whole days, so a `TimeSpan` of 24 hours has `Days` 1 and `Hours` 0 and the dialog opens at hour 0. The minute lookup is an exact text match, so 10:50 with an interval of 15 looks for "50" among 00, 15, 30 and 45, gets -1, and the picker stays on its first slot: 10:00, fifty minutes away from what was asked.

The third cause is in how the minute picker is sized. `MaxValue` is `(60 / mTimeInterval) - 1`, while the loop fills the list with every step below 60. For 15 the two agree: 3 and four values. For 25 the division gives 2, so `MaxValue` is 1, yet the list holds 00, 25 and 50. The 50 can never be picked, and 10:50 yields index 2, which lies outside the range. An interval above 60 even computes a maximum of -1, which `NumberPicker` does not accept. Taking the maximum from the list's own count, once it is filled, removes the disagreement: 25 gives 2, 15 still gives 3, and an interval above 60 leaves the single value 00.

For the hour I test for `Days` 1 with `Hours` 0 and choose the picker's last value in that case. Using `TotalHours` is tempting, but it is a floating-point number that I would have to truncate, and it would also push spans of 25 hours and more past the end of the picker. Those show their `Hours` component today, and I want that left alone. With the test, 24:30 opens at 24 and 30 instead of 0 and 30.

For the minute I take the last displayed value that is not greater than the requested minute. Rounding to the nearest step would turn 10:55 into 11:00 at interval 15, so it would have to carry into the hour, and at the top hour there is nothing to carry into. Going down never touches the hour: 10:50 and 10:55 both open at 10:45. An exact step still finds its own slot, and a negative minute still finds none, so the existing `index > 0` check keeps its purpose. A zero interval still builds no list, and the lookup on it fails as it does now.

A test should pin 24:00 and 24:30 opening at hour 24, 10:50 at interval 15 opening at 10:45, and 10:30 staying 10:30. It should also check that interval 25 offers 00, 25 and 50 and opens 10:50 on the last of them, and that a span of one day and two hours still shows hour 2.

@@ -64,10 +64,16 @@
 
             var time = ShownTime;
 
-            mHourPicker.Value = ShownTime.Hours;
-            // Minutes are matched as two-digit text, e.g. 30 with interval 15 gives index 2; a
-            // minute off the interval gives -1 and the picker stays at 0.
-            int index = mDisplayValues.IndexOf(ShownTime.Minutes.ToString("00"));
+            // The hour picker ends at 24, and 24:00 is a TimeSpan of one day whose Hours is 0, so
+            // that hour is recognised by Days; every other time shows its Hours.
+            if (time.Days == 1 && time.Hours == 0)
+                mHourPicker.Value = mHourPicker.MaxValue;
+            else
+                mHourPicker.Value = time.Hours;
+
+            // The last displayed minute not after the given one is selected, e.g. with interval 15
+            // both 30 and 40 give index 2. Rounding down never has to carry into the hour.
+            int index = mDisplayValues.FindLastIndex(value => int.Parse(value) <= time.Minutes);
 
             if (index > 0)
                 mMinutePicker.Value = index;
@@ -83,14 +89,15 @@
             if (mMinutePicker != null && mTimeInterval > 0)
             {
                 mMinutePicker.MinValue = 0;
-                // One slot per interval step, e.g. 15 gives MaxValue 3 and the values 00, 15, 30,
-                // 45.
-                mMinutePicker.MaxValue = (60 / mTimeInterval) - 1;
                 mDisplayValues = new List<string>();
                 for (int i = 0; i < 60; i += mTimeInterval)
                 {
                     mDisplayValues.Add((i < 10 ? "0" : "") + i);
                 }
+                // One slot per displayed value, e.g. 15 gives MaxValue 3 for 00, 15, 30, 45. An
+                // interval that does not divide 60 keeps its last step too: 25 gives MaxValue 2
+                // for 00, 25, 50.
+                mMinutePicker.MaxValue = mDisplayValues.Count - 1;
                 mMinutePicker.SetDisplayedValues(mDisplayValues.ToArray());
                 mMinutePicker.SetOnValueChangedListener(null);
             }
